The elastic force pulls harder the further a node is from its anchor, and nothing stops that growth. A node that starts far out gets a pull many times the unit pull and can be thrown across the layout in one step. Let whoever configures the force optionally set an upper limit on the pull, either at construction or afterwards. The limit should shorten the pull without turning it, and should count vertical distance the way the force already does. A limit of zero or less should switch the pull off, as strength does. Without a limit, results must stay exactly as they are.

The pull is driven by one number, factor, computed as the distance beyond slack divided by strength. Slack is idealLength minus strength, so the factor is 0 where the pull begins and 1 when the distance equals idealLength. Past that point it simply keeps climbing in a straight line. Nothing between that division and the use of factor in forceX and forceY holds it back.

With idealLength 100 and strength 20, slack is 80. A distance of 100 gives 1, the unit pull that the comment describes. A distance of 400 gives (400 − 80) / 20, which is 16. A small strength makes this worse, because it is the divisor: with strength 2 and idealLength 100, slack is 98 and the same distance gives 151. So the setting that makes the transition zone narrow also makes distant nodes react most violently, and today the two cannot be tuned apart.

This matters in practice because RegionLayoutCoordinator uses the force with the anchor at the centre of a region and an ideal length of half the width plus a margin, the same margin being the strength. That makes the force a soft wall around the region. A node that starts well outside a wall with a thin margin gets a very large value. Whether a later stage of the layout tempers it still has to be checked, but the force itself should offer a way to bound its own output.

The natural thing to bound is factor, not forceX and forceY separately. Dividing dx and dy by distance gives a direction of length one, and factor is then the length of the pull. Clamping the two components independently would bend the pull whenever only one of them hit the limit, and the node would no longer head for the anchor. Lowering factor shortens both components in the same proportion, so the direction is untouched.

A diagonal case shows it. Take an aspect ratio of 1, dx 240 and dy 320, so the distance is 400, with the same ideal length and strength as before. Today the factor is 16 and the force is 9.6 by 12.8. With a limit of 2 the factor becomes 2 and the force 1.2 by 1.6, which has the same three-to-four slope and a length of 2. Clamping each component to 2 would have given 2 by 2, pointing somewhere else.

There is a choice about which space the limit lives in. The distance is measured after dy has been divided by aspect, and forceY is multiplied back by aspect afterwards. I apply the limit in between, in the scaled measure, because slack and strength are already compared with distance there. The consequence is that a purely vertical pull can reach the limit times the aspect ratio in real coordinates. With a ratio of 0.5 and a scaled vertical distance of 400, forceY is 8 today and would be 1 under a limit of 2. That is consistent with the rest of the force, but not obvious, so the comments should say it.

I considered flattening the curve instead, for example with a square root or a logarithm of the excess distance. That would change the result for every node beyond slack, and existing callers would see different layouts. A ceiling leaves the linear part exactly as it is up to the point where it bites, which is slack plus the limit times strength: 120 in the running example. Below that distance the limited and unlimited forces agree.

The default has to mean no limit. A plain double field would start at zero, which is the wrong meaning here, so both ways of constructing the object must set it. I use positive infinity: no finite factor is greater than it, so the comparison never fires and the arithmetic stays what it is now. The parameterless constructor matters most, since the coordinator builds the force that way and then assigns strength, anchor, ideal length and aspect value. It will never touch the new setting and must keep its present results.

For the constructor with arguments, I keep the four-argument form with its signature and let it delegate to a five-argument one, passing infinity. An optional parameter would read more briefly, but it would alter the signature that compiled callers bind to. The delegating form keeps the old entry point whole and leaves only one body that assigns the fields. The comment in that body speaks of a point created two lines earlier, which is already a miscount and would drift further with another assignment, so I reword it without counting lines.

Then there are odd limits. A negative limit used as a ceiling would push nodes away from the anchor, which makes no sense for this class. The condition already treats non-positive strength and slack as switching the pull off, so I add the limit to that same condition in the same form. Zero then means no pull, and the branch is skipped rather than entered with a zero-length force. I prefer this to throwing, since the constructor takes its other numbers as they come. A NaN limit fails both comparisons and therefore acts as no limit, which is harmless.

Tests should pin the default first: with the parameterless and the four-argument constructors, a distance of 400 still gives a horizontal force of 16 in the running example. With a limit of 2, distances of 100 and 120 give 1 and 2, just as they do without it, and 400 gives 2. The diagonal case checks the direction, and the vertical case with ratio 0.5 checks where the limit is applied. A limit of zero and one of −1 should both leave the target as it was handed in.

The class summary also needs a sentence, because the growth of the pull and its optional ceiling are now part of what someone configuring the force has to know. Nothing else has to move: the coordinator compiles as it is, and giving its regions an actual limit is a separate tuning decision that I leave alone.

@@ -1,28 +1,45 @@
 /// <summary>
 /// Pulls a node toward an anchor once their distance passes idealLength − strength, measuring y
 /// distances divided by aspectValue / idealLength. Inside that distance the target is left
-/// unchanged.
+/// unchanged. Beyond it the pull grows linearly with the distance, up to an optional limit that is
+/// infinite unless it is set.
 /// </summary>
 internal class ElasticEdgeForce : IPathCalculator
 {
     private double strength;
     private double idealLength;
     private double aspectValue;
+    private double maximumPull;
     private ISegmentMetrics anchorPoint;
 
     public ElasticEdgeForce()
     {
+        // Zero would switch the pull off, so "no limit" has to be set explicitly.
+        maximumPull = double.PositiveInfinity;
         anchorPoint = new Point3F();
     }
 
+    /// <summary>
+    /// Creates a force whose pull grows with the distance without limit.
+    /// </summary>
     public ElasticEdgeForce(ISegmentMetrics anchor, double strengthValue, double length, double aspect)
+        : this(anchor, strengthValue, length, aspect, double.PositiveInfinity)
+    {
+    }
+
+    /// <summary>
+    /// Creates a force whose pull stops growing once it reaches <paramref name="pullLimit"/>. See
+    /// <see cref="MaximumPull"/> for how the limit is measured.
+    /// </summary>
+    public ElasticEdgeForce(ISegmentMetrics anchor, double strengthValue, double length, double aspect, double pullLimit)
     {
         anchorPoint = new Point3F();
         strength = strengthValue;
         idealLength = length;
         aspectValue = aspect;
-        // The anchor passed in replaces the point created two lines earlier, so this object keeps
-        // the caller's instance.
+        maximumPull = pullLimit;
+        // The anchor passed in replaces the point created at the start of this constructor, so this
+        // object keeps the caller's instance.
         anchorPoint = anchor;
     }
 
@@ -62,6 +79,24 @@
         }
     }
 
+    /// <summary>
+    /// Upper limit for the length of the pull, where 1 is the pull at a distance of idealLength.
+    /// The length is measured like the distance, with y divided by aspectValue / idealLength, so a
+    /// vertical pull can reach the limit times that ratio. The direction is not affected. A
+    /// non-positive limit disables the pull; the default is positive infinity, meaning no limit.
+    /// </summary>
+    public virtual double MaximumPull
+    {
+        get
+        {
+            return maximumPull;
+        }
+        set
+        {
+            maximumPull = value;
+        }
+    }
+
     public virtual ISegmentMetrics AnchorPoint
     {
         get
@@ -85,13 +120,19 @@
         dy /= aspect;
         var distance = System.Math.Sqrt(dx * dx + dy * dy);
         var slack = idealLength - strength;
-        // A non-positive strength or slack disables the pull. Requiring distance ≥ slack > 0 also
-        // keeps distance above zero for the divisions below. Example: idealLength 100 and strength
-        // 20 give slack 80, and a distance of 100 gives factor (100 − 80) / 20 = 1, a unit pull
-        // toward the anchor.
-        if (!(strength <= 0d) && !(slack <= 0d) && distance >= slack)
+        // A non-positive strength, slack or maximumPull disables the pull. Requiring
+        // distance ≥ slack > 0 also keeps distance above zero for the divisions below. Example:
+        // idealLength 100 and strength 20 give slack 80, and a distance of 100 gives factor
+        // (100 − 80) / 20 = 1, a unit pull toward the anchor.
+        if (!(strength <= 0d) && !(slack <= 0d) && !(maximumPull <= 0d) && distance >= slack)
         {
             var factor = (distance - slack) / strength;
+            // Limiting the factor rather than forceX and forceY shortens the pull without turning
+            // it. In the example above a maximumPull of 2 takes effect beyond a distance of 120.
+            if (factor > maximumPull)
+            {
+                factor = maximumPull;
+            }
             var forceX = dx / distance * factor;
             var forceY = dy / distance * factor;
             forceY *= aspect;
